After a terrain model is loaded from a file, choosing a name in that row's drop-down still leaves the old file name in the text box, though the row now uses the drawing. The box should no longer name a file then, in both rows, so nobody takes the wrong source.

When m_bLoadDGM is set, each selection handler stores the drop-down text and calls Load_TotalgtcDgmByNameFromDrawing on its row's object. Both outcomes put the text box back to the WindowText color, so the handler already treats an earlier file load as superseded. It never touches the text itself, though, so the name of that file stays in the box beside a label that has just turned green for the drawing model.

Take row 1 with "C:\a.dg1" in the box from a file load, and then "B" picked in the drop-down. Today a successful load gives a green label, m_bDgm1Geladen true and a box that still reads "C:\a.dg1" in normal color. With the change the label and flag come out the same, but the box is empty. If loading "B" fails, the flag is false and the label is in normal color as now, yet today the box still names the file; it becomes empty there too. The dialog probably also hands the box text to its caller as the chosen file, so the leftover is likely more than cosmetic, though how callers weigh it still has to be checked.

I empty the box and reset its color once, ahead of the load, because neither step depends on the result. Clearing only on success would leave a file name in a row whose flag says nothing is loaded. Ignoring the text later, whenever a drawing name is selected, would be worse, since the user would still see the wrong source. The clearing has to stay inside the m_bLoadDGM check: without that flag a selection loads nothing, and a name in the box must survive it.

A path typed by hand is also dropped when a different name is picked, which fits the rule that the latest choice wins. Picking the entry that is already selected raises no SelectedIndexChanged, so that case stays as it is. A test should pin down, for each row, an empty box after both a successful and a failed drawing load, an untouched box when m_bLoadDGM is false, and no effect on the other row's box.

@@ -218,44 +218,48 @@
 		}
 
 		/// <summary>
-		/// Loads the named model from the drawing into m_clDgm1; both outcomes reset the text box
-		/// color, so a green mark from an earlier file load no longer shows.
+		/// Loads the named model from the drawing into m_clDgm1; the text box is emptied and its
+		/// color reset before the load, so neither the name nor the green mark of an earlier file
+		/// load stays beside a drawing selection, whatever the outcome.
 		/// </summary>
 		private void CB_DGMs_1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (m_bLoadDGM)
 			{
 				m_csDGM1name = CB_DGMs_1.Text;
+				EDT_DGM_1.Text = string.Empty;
+				EDT_DGM_1.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
 				if (m_clDgm1.Load_TotalgtcDgmByNameFromDrawing(m_csDGM1name))
 				{
 					LBL_DGM_1.ForeColor = System.Drawing.Color.Green;
-					EDT_DGM_1.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
 					m_bDgm1Geladen = true;
 				}
 				else
 				{
 					LBL_DGM_1.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
-					EDT_DGM_1.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
 					m_bDgm1Geladen = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Same steps as the row 1 drop-down, applied to m_clDgm2 and the row 2 controls.
+		/// </summary>
 		private void CB_DGMs_2_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (m_bLoadDGM)
 			{
 				m_csDGM2name = CB_DGMs_2.Text;
+				EDT_DGM_2.Text = string.Empty;
+				EDT_DGM_2.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
 				if (m_clDgm2.Load_TotalgtcDgmByNameFromDrawing(m_csDGM2name))
 				{
 					LBL_DGM_2.ForeColor = System.Drawing.Color.Green;
-					EDT_DGM_2.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
 					m_bDgm2Geladen = true;
 				}
 				else
 				{
 					LBL_DGM_2.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
-					EDT_DGM_2.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
 					m_bDgm2Geladen = false;
 				}
 			}
